The ID names of cells, groups and tutorials are only recognised when typed exactly as the enum spells them. A number may carry surrounding whitespace, but a name may not, and a name in lower case or with a space for an underscore silently becomes the fallback value. For groups that is a real group, so "score" loads as ALL_CLEAR. Please make name lookup in all three records ignore letter case, treat spaces and hyphens like underscores, and disregard stray or doubled separators. Numbers, exact names, unknown names and null must give what they give today.

All three Parse methods work in the same two steps. They first offer the text to Int32.TryParse and cast the result if that succeeds, and otherwise they switch on the raw string. A C# switch on a string compares exactly, so a single lower-case letter or trailing space is enough to miss every label and land in the default branch.

The miss is silent, which is what makes it worth fixing. In GROUP the comment above Parse says it outright: "score" becomes ALL_CLEAR, not SCORE, and ALL_CLEAR is a legitimate group. Whoever typed that value gets a working record with the wrong goal in it and nothing to point at the typo. For cells the fallback is DELETED, which equally cannot be told apart from an intended DELETED.

There is also an inconsistency between the two steps. Int32.TryParse with its default style tolerates whitespace around a number, so " 7 " is read as 7, while "EMPTY " with the same trailing space is rejected as a name. Someone filling in a table by hand has no reason to expect that the tolerance depends on which form they chose.

I want to respell the text once, just before the switch, and leave the tables alone. A small internal helper, IDName.Normalize, walks the characters, upper-cases each one, and treats an underscore, a hyphen or any whitespace as a separator. A run of separators becomes one underscore, and separators at either end vanish. The three switches then run on the helper's result instead of on the raw name.

Take "red animal" passed to CELL.Parse. Today TryParse refuses it, the switch compares "red animal" with "RED_ANIMAL", finds no match, and the result is E_CELL.DELETED. With the helper the switch sees "RED_ANIMAL" and returns E_CELL.RED_ANIMAL. Likewise "score" passed to GROUP.Parse gives ALL_CLEAR now and reaches the switch as "SCORE" afterwards, so it yields the score group.

The obvious alternative is Enum.Parse with its ignore-case argument. I don't want it here: it throws on unknown names where these methods fall back, it accepts comma-separated combinations, and it would bypass the explicit tables, so any enum member deliberately left out of a table would suddenly be accepted. It also does nothing about a space where an underscore belongs. A plain Trim followed by ToUpperInvariant would be shorter, but it too leaves "red animal" unmatched, and a space for an underscore is a very natural slip in hand-typed text.

The order of the two steps matters because the hyphen is now a separator. "-1" must stay a number, and it does, since TryParse still sees the untouched text first and the helper is only reached when that fails. Something like "- 1" isn't a number to TryParse; it is respelled to "1", which is no label, so it still takes the fallback. I deliberately don't retry the number step on the respelled text, because that would turn a malformed negative into a positive value.

Null needs care because a switch on a null string quietly matches nothing, whereas walking a null string would throw. The helper therefore hands null straight back and the fallback is reached as before. Text made only of separators, or empty text, comes out as an empty string and also falls through. Upper-casing uses Char.ToUpperInvariant so that a lower-case i maps to I whatever culture the machine runs under; with the culture-sensitive version, a Turkish machine would fail to recognise "coin".

Exact names have to keep their results, and they do as long as the helper returns them unchanged. A label in upper case with single underscores between its parts passes through intact, so no two such labels can collapse into one another. Digits are left alone, which means the helper doesn't invent or drop an underscore before one: "WOOD 1" becomes "WOOD_1", not "WOOD1". The tutorial names that differ from the cell names also stay different, so "ICE_1" still gives NONE in TUTORIAL.Parse.

I know that other code in the library passes table fields and JSON values straight to CELL.Parse, for colours and bullets among others, so those readers gain the same tolerance without being touched. That is what I want, since it would be odd for a cell name to be accepted in one table and refused in another. Writing is unaffected, because only the reading side goes through the helper. The cost is one short string built per name lookup, and numeric IDs skip it altogether.

Several comments become false and have to change along with the behaviour: the note in CELL.Parse that matching is exact and case-sensitive, the "score" example in GROUP, and the mention of wrongly cased names in TUTORIAL. The remark at the cell fallback should now speak of names that match nothing even after respelling, and the overview at the top deserves a sentence on the looser matching. I keep the helper internal, because it exists only to serve these tables and nobody outside should come to depend on its exact rules.

A test should pin down "red animal", "Red-Animal" and " RED__ANIMAL " all giving RED_ANIMAL, "score" giving SCORE, and "boss" giving BOSS. Against those it should hold "7" and "-1" as plain casts, and null, an empty string and a lone hyphen as the fallback. The existing expectation that "NO_SUCH" yields DELETED still holds, since that text is respelled to itself and matches no label. I would also feed every name the three tables list back through its Parse, which guards the claim that exact spellings are left as they are.

@@ -2,8 +2,10 @@
  * Defines three record types, CELL, GROUP and TUTORIAL, that each pair an enum ID with a TString
  * description and move that pair between name strings, PropTable, SimpleJSON nodes and JSON-like
  * text. Each record's static Parse turns a name or a number into its enum, and both the PropTable
- * and the JSON Initialize overloads use it to read the ID. ToTable and ToString write the ID back
- * as its enum name, which Parse can read again. Each T_ subclass adds a static LIST shared by all
+ * and the JSON Initialize overloads use it to read the ID. Names are matched without regard to
+ * letter case, and spaces or hyphens may stand where the enum name has an underscore. ToTable and
+ * ToString write the ID back as its enum name, which Parse can read again.
+ * Each T_ subclass adds a static LIST shared by all
  * its instances and keeps its ID equal to the key given to OnAlloc and reported by GetKey1. Every
  * constructor allocates the description before calling Initialize, because each successful
  * Initialize path writes into it.
@@ -15,6 +17,41 @@
 namespace Raldevex
 {
     /// <summary>
+    /// Respells a hand-typed ID name the way the Parse tables in this file spell their names:
+    /// upper-case words joined by single underscores.
+    /// </summary>
+    internal static class IDName
+    {
+        /// <summary>
+        /// Underscores, hyphens and whitespace all count as separators. A run of them becomes one
+        /// underscore and those at either end are dropped, so " red--animal " gives "RED_ANIMAL".
+        /// A name already in table spelling comes back unchanged, and null comes back as null.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            if (name == null) return null;
+
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool _gap = false;
+            foreach (char c in name)
+            {
+                if (c == '_' || c == '-' || Char.IsWhiteSpace(c))
+                {
+                    _gap = true;
+                    continue;
+                }
+                // The separator is written only once a further word follows it, which is what
+                // drops leading and trailing ones.
+                if (_gap && sb.Length > 0) sb.Append('_');
+                _gap = false;
+                // Invariant casing keeps 'i' matching 'I' under every system culture.
+                sb.Append(Char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// Record for one E_CELL value; the public ID field has no checks, so any enum value, defined
     /// or not, can be stored in it.
     /// </summary>
@@ -37,9 +74,10 @@
         {
             int _value;
             if (Int32.TryParse(name, out _value)) return (E_CELL)_value;
-            // Name matching is exact and case-sensitive, so "bomb" or "BOMB " with a trailing
-            // space matches no case and falls through to the default.
-            switch (name)
+            // Names are respelled before matching, so "bomb", "BOMB " and "red animal" find BOMB,
+            // BOMB and RED_ANIMAL. This comes after the number check, which must see the sign of
+            // "-1" before a hyphen is taken for a separator.
+            switch (IDName.Normalize(name))
             {
                 case "DELETED": return E_CELL.DELETED;
                 case "EMPTY": return E_CELL.EMPTY;
@@ -118,8 +156,9 @@
                 case "WOOD_2": return E_CELL.WOOD_2;
                 // MAX_COUNT is accepted like any other name and comes back as that enum value.
                 case "MAX_COUNT": return E_CELL.MAX_COUNT;
-                // Unknown names and a null string both end here, because a switch on a null string
-                // matches no case; the DELETED result cannot be told apart from a real "DELETED"
+                // Names that match nothing even after respelling end here, and so does a null
+                // string, which Normalize hands back as null and a switch matches to no case;
+                // the DELETED result cannot be told apart from a real "DELETED"
                 // input.
                 default: 
                 return E_CELL.DELETED;
@@ -272,15 +311,16 @@
 
 
         /// <summary>
-        /// Numeric strings are cast unchecked as in CELL.Parse. An unknown name, a null string or a
-        /// case mismatch yields ALL_CLEAR, which is also a real value, so "score" becomes
-        /// ALL_CLEAR, not SCORE.
+        /// Numeric strings are cast unchecked and names are respelled before matching, both as in
+        /// CELL.Parse, so "score" and "all clear" give SCORE and ALL_CLEAR. An unknown name or a
+        /// null string yields ALL_CLEAR, which is also a real value, so a misspelt "SCOER" becomes
+        /// ALL_CLEAR.
         /// </summary>
         public static E_GROUP Parse(string name)
         {
             int _value;
             if (Int32.TryParse(name, out _value)) return (E_GROUP)_value;
-            switch (name)
+            switch (IDName.Normalize(name))
             {
                 case "ALL_CLEAR": return E_GROUP.ALL_CLEAR;
                 case "COLLECT": return E_GROUP.COLLECT;
@@ -398,15 +438,16 @@
 
 
         /// <summary>
-        /// Unknown, null or wrongly cased names fall back to NONE. Several names here differ from
-        /// the CELL names, such as "ICE" against "ICE_1" and "WOOD1" against "WOOD", so passing
-        /// "ICE_1" here gives NONE.
+        /// Names are respelled before matching as in CELL.Parse, so "item bomb" gives ITEM_BOMB;
+        /// unknown or null names fall back to NONE. Several names here differ from the CELL names,
+        /// such as "ICE" against "ICE_1" and "WOOD1" against "WOOD". Respelling does not bridge
+        /// that difference, so passing "ICE_1" here gives NONE.
         /// </summary>
         public static E_TUTORIAL Parse(string name)
         {
             int _value;
             if (Int32.TryParse(name, out _value)) return (E_TUTORIAL)_value;
-            switch (name)
+            switch (IDName.Normalize(name))
             {
                 case "NONE": return E_TUTORIAL.NONE;
                 case "BOSS": return E_TUTORIAL.BOSS;
